Simplify how the no-internet warning schedules its checks and applies their results. At launch the component begins two connectivity checks back to back: one when it starts, and another from its very first update, because the regular timer is already due. Each check then stores its result in one step and refreshes the warning in another, through a method with two exits that both set the alpha. We want a single check at launch, the same 15-second rhythm afterwards, and one easily read rule for when the warning shows. Visibility in read-only and offline setups must not change, nor may anything callers use.

The component has two ways of beginning its first check. Start is a coroutine that yields on CheckForInternetConnection, and Update calls RegularlyCheckInternetConnection, which compares the current time with _lastInternetCheck. That field begins at DateTime.MinValue, so the comparison with 15 seconds is already satisfied the first time Update runs. Start does not write the timestamp either, so nothing tells the timer that a check is under way. The outcome is two checks at launch where one is plainly meant.

With values: suppose the component is enabled at 12:00:00. Today Start begins a check, and then the first Update computes a difference of many centuries in seconds, sets _lastInternetCheck to 12:00:00 and begins a second check. With Start gone, the first Update does exactly the same computation and begins the only one. After that nothing differs: at 12:00:15 exactly the difference is 15, which is not greater than 15, so no check begins, and the first update past that moment begins the next. I keep the strict comparison and keep taking the timestamp at the start of a check.

I could instead keep Start and have it set the timestamp, but that leaves two entry points which must agree on a field, and that is the awkwardness I want to remove. Another option is to move the whole rhythm into an endless coroutine in Start with a wait between checks. I reject it because its lifetime differs: Update pauses while the component is disabled and resumes when it is enabled again, whereas a coroutine keeps running on a disabled component and does not come back by itself after its object is deactivated. Its interval would also count from the end of a check unless I took extra care. Update with a timestamp already does the right thing.

Once Start is gone, RegularlyCheckInternetConnection is the only thing Update does, so the extra method earns nothing and its body can live in Update directly. DateTime.MinValue now carries real meaning, since it alone causes the launch check, so it deserves a comment; otherwise somebody might tidy it to DateTime.Now and silently delay the first check by 15 seconds. I also give the interval a name beside the timestamp, so that the header comment can refer to it and need not repeat the number. The header's claim that a check runs from Start has to go as well.

The second half is how a result gets applied. CheckForInternetConnection passes a small lambda that stores the value in IsInternetActive, then calls UpdateWarner, which reads the same property back. UpdateWarner sets the alpha to 0 and returns early for read-only mode or an offline configuration, and otherwise picks 0 or 1 from IsInternetActive. Those are two assignments to the same alpha and two steps for one event. I fold them into one method, ApplyCheckResult, which takes the result, stores it and sets the alpha from a single condition: hidden if there is internet or if the warning is suppressed.

The truth table stays put. If a check reports false while Configuration.IsOffline is true, UpdateWarner takes the early exit and the alpha is 0; under the new condition isWarningSuppressed is true, so it is again 0. If a check reports false with the behaviour not ReadOnly and IsOffline false, today's last line gives 1, and so does the new one. A result of true gives 0 in every combination. I store IsInternetActive before touching RvolutionBusiness, and I compute the suppression even when there is internet, so the property is set first and the business object is read on every check, as happens now.

Passing ApplyCheckResult as the callback means the alpha is set while the inner coroutine is finishing rather than just after it. Anyone yielding on CheckForInternetConnection still resumes only after both the value and the alpha are in place, assuming CheckForConnections invokes its callback before it ends, which the current lambda already relies on. Dropping one of the launch checks probably also spares ConnectivityHelper an overlapping request, though how it treats overlapping requests still has to be checked.

Callers should notice nothing in the API. AuthSequence and RvolutionBusiness yield on CheckForInternetConnection themselves and then read IsInternetActive, and both members keep their names and signatures. CheckForConnections stays public with its Action<bool> parameter, since other code may use it. The client tests add the component and disable it straight away, so neither Start nor Update should play a part there, and an explicitly requested check behaves as it does now.

A test should pin down two things. The first is that an enabled component begins exactly one check on its first update and no further one until more than 15 seconds have passed. The second is the visibility rule: alpha 1 only when the result is false, the behaviour is not ReadOnly and the configuration is not offline, and 0 in the other combinations, with IsInternetActive always holding the raw result even while the warning is suppressed.

@@ -1,6 +1,7 @@
 /*
- * Shows a warning canvas group when the connectivity check reports that there is no internet. A
- * check runs from Start, and Update then starts a new one whenever more than 15 seconds have
+ * Shows a warning canvas group when the connectivity check reports that there is no internet.
+ * The first Update starts a check, and later ones start another whenever more than
+ * CheckIntervalSeconds have
  * passed since the last start. Each check waits on ConnectivityHelper, stores the result in
  * IsInternetActive, and then updates the alpha. Awake publishes the instance through Instance.
  */
@@ -25,6 +26,12 @@
         /// Starts as true so the warning stays hidden until a check completes.
         /// </summary>
         public bool IsInternetActive { get; private set; } = true;
+
+        private const int CheckIntervalSeconds = 15;
+
+        /// <summary>
+        /// Starts as MinValue so the first Update finds a check due and starts it at once.
+        /// </summary>
         private DateTime _lastInternetCheck = DateTime.MinValue;
 
         private void Awake()
@@ -32,44 +39,31 @@
             Instance = this;
         }
 
-        private IEnumerator Start()
-        {
-            yield return CheckForInternetConnection();
-        }
-
         private void Update()
         {
-            RegularlyCheckInternetConnection();
-        }
-
-        private void RegularlyCheckInternetConnection()
-        {
             // The timestamp is taken when a check starts, not when it ends.
-            if((DateTime.Now - _lastInternetCheck).TotalSeconds > 15)
+            if ((DateTime.Now - _lastInternetCheck).TotalSeconds > CheckIntervalSeconds)
             {
                 _lastInternetCheck = DateTime.Now;
                 StartCoroutine(CheckForInternetConnection());
             }
         }
 
-        private void UpdateWarner()
+        private void ApplyCheckResult(bool isInternetActive)
         {
+            IsInternetActive = isInternetActive;
+
             // In read-only mode or an offline configuration, the warning stays hidden whatever the
             // check found.
-            if (RvolutionBusiness.Instance.CurrentBehaviour == RvolutionBehaviourModeEnum.ReadOnly || RvolutionBusiness.Instance.Configuration.IsOffline)
-            {
-                CanvasGroup.alpha = 0;
-                return;
-            }
+            var business = RvolutionBusiness.Instance;
+            var isWarningSuppressed = business.CurrentBehaviour == RvolutionBehaviourModeEnum.ReadOnly || business.Configuration.IsOffline;
 
-            CanvasGroup.alpha = IsInternetActive ? 0 : 1;
+            CanvasGroup.alpha = isInternetActive || isWarningSuppressed ? 0 : 1;
         }
 
         public IEnumerator CheckForInternetConnection()
         {
-            yield return CheckForConnections((b) => { IsInternetActive = b; });
-            
-            UpdateWarner();
+            yield return CheckForConnections(ApplyCheckResult);
         }
 
         public IEnumerator CheckForConnections(Action<bool> onResult)
